The dot-doubling input stream misbehaves when something goes wrong. After it has reported end of stream, reading again can fail with an obscure array-copy error instead of returning -1 again. If the underlying read throws, the stream's position is left pointing into a buffer it no longer uses. A bad offset or length from the caller can consume bytes before failing, and a negative length silently returns 0. An underlying stream that reports a bogus byte count corrupts the internal count without any clear error. The single-byte read can return a zero byte that was never read. Errors should be clear and the stream should stay consistent.

The class wraps another stream and doubles any dot at the start of a line, using a small remainder buffer described by `buf`, `pos` and `ct`. Each call to `cx` checks whether the remainder holds enough bytes. If it does not, it allocates a new `buf` of size `nbytes`, copies the `ct` leftover bytes from the old buffer at `pos` to the front, and asks the underlying stream for the rest. Only after that read returns, and only on the paths that do not return -1, does it set `pos` back to 0. The copy goes through `ipm80h.a`, which is probably a thin wrapper over `System.Array.Copy` given the arguments it takes.

That ordering is the root of two failures. First, the end-of-stream path returns -1 before `pos` is reset. Suppose the wrapped data is "abcdefghij" followed by end of stream, with no dots. A call for 10 bytes fills a 10-byte buffer, copies all ten out, and leaves `pos` at 10 and `ct` at 0. A call for 5 bytes then allocates a 5-byte buffer, copies zero bytes from index 10 of the old 10-byte buffer, which is legal, gets -1 and returns -1, with `pos` still 10. A third call, for example through `cw` asking for 1 byte, copies zero bytes starting at index 10 of a 5-byte buffer. An array copy rejects a start index past the end even for a zero length, so the caller gets an argument exception instead of a second -1. Second, if the underlying `e.cx` throws, `this.buf` has already been replaced and the leftover bytes moved to index 0, but `pos` still holds the old offset. Any later read would emit the wrong bytes or fail the same way.

The cleanest fix is to reset `pos` to 0 immediately after the leftovers have been moved to the front, before the underlying read. On the success path this gives exactly the same result as today, because `pos` was set to 0 there anyway. On the -1 path and the exception path it leaves `buf`, `pos` and `ct` describing the same bytes. I prefer this over wrapping the refill in a try/catch that restores the old buffer. The moved data is already valid in the new buffer, so there is nothing to roll back, only one field to keep in step.

The second weakness is that the count returned by `e.cx` is trusted completely. Any value other than -1 is added to `ct`. If a misbehaving stream returned -5 while `ct` was 3, `ct` would become -2. The loop would not run, `ct` would stay -2, and the next refill would copy a negative length, failing far from the cause. A count larger than the space requested would make `end` run past the bytes actually filled. I will reject anything below -1 or above `nbytes - this.ct` with a `System.IO.IOException` that states the reported and requested counts. The file already refers to `System.Array` by its full name, so naming `System.IO.IOException` the same way keeps the style and needs no new using directive.

The third weakness is argument handling in `cx`. Nothing checks `buf`, `off` or `nbytes`. With a 4-byte buffer, `off` 2 and `nbytes` 4, the method refills, copies two bytes into the caller's buffer while advancing `pos`, and then throws an index exception on the third byte. At that point `ct` has not been recomputed, so it still counts the two bytes that were consumed, and the internal state no longer agrees with itself. A null `buf` with a positive `nbytes` produces a null reference exception, and when a refill is needed, only after the underlying stream has already been read. A negative `nbytes` is never greater than a non-negative `ct`, so it skips the refill and the loop and quietly returns 0. I will check all of these up front, before any state is touched. A null buffer throws `System.ArgumentNullException`. A negative offset or length, or a range that runs past the end of the buffer, throws `System.ArgumentOutOfRangeException` with the offending value and a message. The range check is written as `off > buf.Length - nbytes`, after both values are known to be non-negative, so it cannot overflow.

A zero `nbytes` stays valid and behaves as today. It is not greater than `ct`, the loop does not run, and the method returns 0. I do not add an early return for it, because nothing is wrong there.

The fourth weakness is in `cw`. It treats any result other than -1 as success and returns `buf[0]`. `cx` can legitimately return 0 for a one-byte request when the remainder is empty and the underlying stream delivers no bytes without signalling end of stream. In that case `cw` returns 0, a NUL byte that never existed in the data. I will retry until `cx` returns either a byte or -1. That matches the documented contract, where -1 means only that there is nothing more to read. I considered throwing instead. However, a read that delivers nothing is not necessarily an error for the wrapped stream, and turning it into an exception could break sources that deliver data slowly. The retry keeps the data correct and moves the waiting to where it belongs.

The doc comments need to follow. `cx` gains exception entries for the argument checks and for the bogus count from the underlying stream. `cw` gains a short remark that an empty read is retried. The existing comment on the refill branch gets a sentence explaining why `pos` is reset before the read, so that nobody moves it back to the end later.

For callers that pass sensible arguments to a well-behaved stream, nothing observable changes. The one place that constructs this class simply wraps a source stream and reads through it, and it gets the same bytes, the same dot doubling and the same -1 at the end. The difference shows only for bad arguments, for reads after end of stream, and for broken underlying streams, and in each of those cases today's behaviour is an obscure exception or corrupt data.

The dot-doubling loop itself is untouched. A leading dot still writes one extra '.' without advancing `pos`, and it clears `first` so that the second pass copies the real dot. If the buffer fills between the two dots, the second one is still delivered on the next call.

A test should pin down several things. After end of stream, repeated calls to `cx` and `cw` keep returning -1; with the ten-byte example the third call returns -1 instead of throwing. An exception from the wrapped stream during a refill, followed by a successful retry, yields the leftover bytes in order. A stub stream that returns -5, or more bytes than requested, produces the new I/O exception. A bad offset or length throws the argument exceptions, and the next valid read still returns the first unread byte. A stub that returns 0 once and then "x" makes `cw` return 'x' rather than 0.

@@ -45,10 +45,17 @@
 		/// </summary>
 		/// <returns>The integer value of the byte read, or -1 if there are no more bytes to read.</returns>
 		/// <exception cref="Exception">if an error occurred while processing the byte(s) read from the underlying stream</exception>
+		/// <remarks>A read that delivers no byte without reaching the end of the stream is retried, so that no byte is ever reported that was not actually read.</remarks>
 		public override int cw()
 		{
 			byte[] buf = new byte[1];
-			return cx(buf, 0, 1) == -1?- 1 :buf[0]&unchecked((int)(0xff));
+			int n;
+			do
+			{
+				n = cx(buf, 0, 1);
+			}
+			while (n == 0);
+			return n == -1?- 1 :buf[0]&unchecked((int)(0xff));
 		}
 
 		/// <summary>
@@ -59,15 +66,45 @@
 		/// <param name="nbytes">The maximum number of bytes to read in</param>
 		/// <returns>The number of bytes actually read in, or -1 if there are no more bytes to read</returns>
 		/// <exception cref="Exception">if an error occurred while processing the byte(s) read in from the underlying stream</exception>
+		/// <exception cref="System.ArgumentNullException">if <paramref name="buf"/> is null</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">if <paramref name="off"/> or <paramref name="nbytes"/> is negative, or the range they describe does not fit in <paramref name="buf"/></exception>
+		/// <exception cref="System.IO.IOException">if the underlying stream reports an impossible number of bytes read</exception>
 		public override int cx(byte[] buf, int off, int nbytes)
 		{
+			// Validate before touching any state, so that a bad call consumes nothing.
+			if (buf == null)
+			{
+				throw new System.ArgumentNullException("buf", "The destination buffer must not be null.");
+			}
+			if (off < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("off", off, "The offset must not be negative.");
+			}
+			if (nbytes < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("nbytes", nbytes, "The number of bytes to read must not be negative.");
+			}
+			if (off > buf.Length - nbytes)
+			{
+				throw new System.ArgumentOutOfRangeException("nbytes", nbytes, "Reading " + nbytes + " bytes at offset " + off + " exceeds the buffer length of " + buf.Length + ".");
+			}
+
 			if (nbytes > this.ct)
 			{
 				// Data runs out before reaching nbytes.
+				// The remainder is moved to the front of the new buffer and pos is
+				// reset before reading, so the state stays consistent if the read
+				// fails or reports the end of the stream.
 				byte[] tbuf = this.buf;
                 this.buf = new byte[nbytes];
 				nsoftware.core.j2cs.ipm80h.a((System.Array)tbuf, this.pos, (System.Array)this.buf, 0, this.ct);
-				int n = e.cx(this.buf, this.ct, nbytes - this.ct);
+				this.pos = 0;
+				int requested = nbytes - this.ct;
+				int n = e.cx(this.buf, this.ct, requested);
+				if (n < -1 || n > requested)
+				{
+					throw new System.IO.IOException("The underlying stream reported " + n + " bytes read when at most " + requested + " were requested.");
+				}
 				if (n == -1)
 				{
 					if (this.ct == 0)
@@ -79,7 +116,6 @@
 				{
 					this.ct += n;
 				}
-				this.pos = 0;
 			}
 
 			int i = 0;
